An item tile that is filled more than once keeps every click handler it has ever been given. After a tile shows one reward and is then reused for another, a single click opens the info popups for both, or runs the same callback twice. We want a tile to respond only for the entry it currently shows, whichever kind of entry it held before. If the new entry has nothing to open, the old response must go too. Listeners that other code puts on the tile's button directly should keep working, so that screens can reuse tiles safely.

Every overload of Set ends in the same way. If onClick is not null, it goes to btn.onClick.AddListener; otherwise a delegate that opens the matching ItemInfoPopup goes to the same call. Nothing in these branches removes what an earlier call registered. The summary on the store grid overload even says so: setting the same tile twice runs both handlers. That sentence describes a trap for callers more than a feature, because the visible content of the tile is replaced while its click behaviour piles up.

The cause is that the tile does not remember what it registered. AddListener on a UnityEvent only appends, so a method that wants to replace a handler needs a reference to the previous one. The default handlers are anonymous delegates created inside each overload, so no caller can remove them individually either. From outside, the only remedy is to clear the whole event, and EquipmentSlotPrefab does call RemoveAllListeners on the tile's button.

Take a tile that receives reward A and then reward B, both without onClick. Under the present lines the event holds two delegates after the second call, one capturing A and one capturing B, so one click calls ItemInfoPopup.ShowReward for A and then for B. With the handler remembered, the second call removes A's delegate before it registers B's. The event then holds one handler from the tile, and one click calls ShowReward once, for B.

An explicit callback shows the same fault in a less obvious form. If a screen passes its own method as onClick and calls Set three times while refreshing, the method is registered three times today and runs three times per click. For a toggle or a purchase step, that is worse than an extra popup. With replacement, each call takes the earlier registration off first, so the method runs once per click however many refreshes came before.

The store grid overload needs the most care, because it has a case with no handler at all. When onClick is null and gameItem is null, neither branch runs. On a fresh tile that is right, since there is nothing to open. On a reused tile, however, the handler of the previous entry survives, so a store entry with only a title and image would open the popup of whatever the tile showed before. This overload therefore has to pass through the replacement step even when it has nothing to register.

I want one private method that all of these paths use. SetClickHandler takes onClick and an optional default, removes the handler stored in _clickHandler if there is one, stores onClick or else the default, and registers the result if it is not null. The choice between callback and popup is then made in one place instead of being repeated in each overload. Each overload keeps only what really differs, which is the popup call for its own type.

The obvious shorter alternative is to call btn.onClick.RemoveAllListeners at the top of each Set. I reject it because btn is public, and other code can attach its own listeners, for a sound or for closing a panel, for example. Clearing the event would silently drop those whenever the tile is refilled. Removing only the handler that the tile itself registered fixes the accumulation and leaves independent listeners in place.

Another option is to register one permanent dispatcher method and let it call whatever action is current. It would need special treatment after an outside RemoveAllListeners, which takes the dispatcher away as well. It would also break any code that passes a callback to Set and later calls RemoveListener with that same callback, because the event would hold the dispatcher instead. Registering the actual delegate, as today, keeps that kind of removal working, so I stay with it.

An outside RemoveAllListeners also fits the remembered reference. After such a call, _clickHandler still points to a delegate that is no longer in the event. The next Set asks the event to remove it, which does nothing when there is no match, and then registers the new handler normally. The stale reference therefore does no harm, and the tile needs no notification that its button was cleared.

There is one limit to accept. RemoveListener matches on target and method, so if other code registers exactly the same callback on btn directly and also passes it to Set, the next Set removes both registrations. Listeners that are different delegates are unaffected. Registering the identical callback by both routes would make it run twice per click today, so I doubt that anyone relies on it, but a search for direct btn.onClick.AddListener calls is still worthwhile.

SetForCraft has no popup default, and it registers onClick outside the block that fills the tile. I keep that placement, so the colour and the handler are still applied when that block is skipped. It passes only onClick to SetClickHandler, which means that a null callback leaves the tile with no handler of its own instead of handing null to AddListener. A crafting tile that is refreshed after its counts change then runs only the newest callback.

The null checks on the entries keep their meaning. In the CrewInfo overload and the simple EquipmentArchetype overload, both the call to SetUI and the handler sit under the check, so a null argument changes neither the tile's content nor its handler. That is consistent, because the tile still shows the previous entry and should still answer for it. An explicit empty callback also still counts as a choice: ItemInfoPopup passes an empty lambda to Set for its own item view, and since that lambda is not null, the default popup is not used.

For a tile that is set only once, nothing observable changes. _clickHandler is null at that point, so no removal happens, and the same delegate as before is appended at the same moment. Order is also preserved in the reuse case, since the new handler goes to the end of the event just as it does now. The summary on the store grid overload does become false, so it has to describe replacement and mention the case where no handler remains.

Tests can drive this through btn.onClick.Invoke and counting callbacks. Setting a tile twice with different callbacks should run only the second, and setting it three times with the same callback should run it once. A listener attached directly to btn should still run after a second Set. A store entry without a game item or callback, placed on a tile that had a callback, should leave that callback uncalled. A mixed sequence, such as an Item followed by SetForCraft, should confirm that the overloads share one handler, and a Set after RemoveAllListeners should still register normally.

@@ -104,8 +104,9 @@
 	/// <summary>
 	/// Prefers the grid entry's own game item and falls back to its offer's. With neither, the
 	/// title and image are shown with rarity -1, which selects the first rarity material and hides
-	/// the rarity display. Like every Set overload, this adds a listener without clearing earlier
-	/// ones, so setting the same tile twice runs both handlers.
+	/// the rarity display. Like every Set overload, this replaces the click handler of an earlier
+	/// call, so a reused tile runs only the newest one. Without a game item and without onClick
+	/// the tile is left with no handler of its own.
 	/// </summary>
 	public void Set(TalreRia.StoreLayoutGridContent storeGridItem, UnityAction onClick = null)
 	{
@@ -125,17 +126,16 @@
 			{
 				SetUI(storeGridItem.title, storeGridItem.image, -1, -1, storeGridItem.amount, null);
 			}
-			if (onClick != null)
-			{
-				btn.onClick.AddListener(onClick);
-			}
-			else if (gameItem != null)
-			{
-				btn.onClick.AddListener(delegate
+			// showInfo stays null without a game item, which still clears the previous handler.
+			UnityAction showInfo = null;
+			if (gameItem != null)
+			{
+				showInfo = delegate
 				{
 					ItemInfoPopup.ShowReward(gameItem, nestedForLoot: false, dailyReward: false, null, false);
-				});
-			}
+				};
+			}
+			SetClickHandler(onClick, showInfo);
 		}
 	}
 
@@ -160,17 +160,10 @@
 				SetUI(r.name, r.icon, r.rarity, r.rarity, r.quantity, quantityOverride);
 				break;
 			}
-			if (onClick != null)
-			{
-				btn.onClick.AddListener(onClick);
-			}
-			else
-			{
-				btn.onClick.AddListener(delegate
-				{
-					ItemInfoPopup.ShowReward(r, nestedForLoot: false, dailyReward: false, null, false);
-				});
-			}
+			SetClickHandler(onClick, delegate
+			{
+				ItemInfoPopup.ShowReward(r, nestedForLoot: false, dailyReward: false, null, false);
+			});
 		}
 	}
 
@@ -181,17 +174,10 @@
 			// This is the only overload that forwards a custom lower bound, so a bound of 5 hides
 			// quantities 1 through 5.
 			SetUI(i.name, i.icon, i.rarity, i.rarity, i.Quantity, null, quantityDisplayLowerBound);
-			if (onClick != null)
-			{
-				btn.onClick.AddListener(onClick);
-			}
-			else
-			{
-				btn.onClick.AddListener(delegate
-				{
-					ItemInfoPopup.ShowItem(i);
-				});
-			}
+			SetClickHandler(onClick, delegate
+			{
+				ItemInfoPopup.ShowItem(i);
+			});
 		}
 	}
 
@@ -200,17 +186,10 @@
 		if (i != null)
 		{
 			SetUI(i.name, i.icon, i.rarity, i.maxRarity, 1);
-			if (onClick != null)
-			{
-				btn.onClick.AddListener(onClick);
-			}
-			else
-			{
-				btn.onClick.AddListener(delegate
-				{
-					ItemInfoPopup.ShowCrew(i);
-				});
-			}
+			SetClickHandler(onClick, delegate
+			{
+				ItemInfoPopup.ShowCrew(i);
+			});
 		}
 	}
 
@@ -219,17 +198,10 @@
 		if (e != null)
 		{
 			SetUI(e.name, e.icon, e.rarity, e.rarity, 1);
-			if (onClick != null)
-			{
-				btn.onClick.AddListener(onClick);
-			}
-			else
-			{
-				btn.onClick.AddListener(delegate
-				{
-					ItemInfoPopup.ShowItem(e);
-				});
-			}
+			SetClickHandler(onClick, delegate
+			{
+				ItemInfoPopup.ShowItem(e);
+			});
 		}
 	}
 
@@ -241,17 +213,10 @@
 			// override string.
 			SetUI(e.name, e.icon, e.rarity, e.rarity, quantity, quantityOverride);
 			txtAmount.color = labelColor;
-			if (onClick != null)
-			{
-				btn.onClick.AddListener(onClick);
-			}
-			else
-			{
-				btn.onClick.AddListener(delegate
-				{
-					ItemInfoPopup.ShowItem(e);
-				});
-			}
+			SetClickHandler(onClick, delegate
+			{
+				ItemInfoPopup.ShowItem(e);
+			});
 		}
 	}
 
@@ -265,7 +230,31 @@
 			SetUI(e.name, e.icon, e.rarity, e.rarity, 1, quantityOverride);
 		}
 		txtAmount.color = labelColor;
-		btn.onClick.AddListener(onClick);
+		SetClickHandler(onClick);
+	}
+
+	/// <summary>
+	/// The handler that the last Set or SetForCraft call registered on btn, or null if it
+	/// registered none.
+	/// </summary>
+	private UnityAction _clickHandler;
+
+	/// <summary>
+	/// Replaces the handler of the previous entry, so a click only answers for the entry shown
+	/// now. Other listeners on btn are kept. defaultHandler applies when onClick is null; with
+	/// both null the tile has no handler of its own.
+	/// </summary>
+	private void SetClickHandler(UnityAction onClick, UnityAction defaultHandler = null)
+	{
+		if (_clickHandler != null)
+		{
+			btn.onClick.RemoveListener(_clickHandler);
+		}
+		_clickHandler = onClick ?? defaultHandler;
+		if (_clickHandler != null)
+		{
+			btn.onClick.AddListener(_clickHandler);
+		}
 	}
 
 	/// <summary>
